The three name/value holder types show their name in a list control and keep the value on the same object, but nothing helps go the other way. When a saved button code, serial port or camera value has to be matched back to an entry in a list, every caller has to loop over the items, cast each one and compare fields itself. Each holder type should be able to say, given a list and a value, which entry carries that value. It should give both the position, usable as a selection index, and the entry itself, with a clear "not found" result.

The holder classes ButtonAssignment, SerialLorlevik and LorlevikCamera each pair a display name with a value and override ToString to return only the name. The header comment spells out the intent: a list control shows the name while the value rides along on the same object. Elsewhere in the program they are built into lists. Button assignments go into List<ButtonAssignment> collections such as mouse_Keyboard and PedalButtons, and serial entries go straight into lstCom.Items. The doc comment on SerialLorlevik.ToString even says SerialValue "is kept for lookup", but no code here performs that lookup.

The gap is the reverse direction. Going from item to value is trivial: read ButtonValue, SerialValue or CameraValue. Going from value to item has no help at all. That is the step needed whenever a stored value (a button code like 249, a port name like "COM3", a camera identifier) has to become a selected entry again. Without help, each caller writes its own loop over an untyped Items collection, casts with as or a hard cast, and compares. That repeats the same logic for three types in many places, and each copy risks small differences, for example in how port names are compared.

I want each holder type to own this lookup, because each knows which of its fields is the value and how that value should be compared. I'll add two static methods per class. IndexOfValue takes a list and a value and returns the position of the first matching entry, or -1. FindByValue returns the entry itself, or null. The index form matters because list and combo controls select by index. A caller can do SelectedIndex = SerialLorlevik.IndexOfValue(lstCom.Items, saved) in one line. A result of -1 for a missing value also means "no selection" for those controls.

The parameter type is the main design choice. I could take IEnumerable<ButtonAssignment>, but the Items collections of Windows Forms list controls are not generic. They implement the non-generic IList and hand back object. List<T> also implements IList, so taking System.Collections.IList accepts both the generic lists the program builds for button assignments and a control's Items collection, with no conversion at the call site. IList also gives Count and an indexer, which the index-returning method needs. A generic IEnumerable could not give a position cheaply. This needs one import, System.Collections. The implicit usings of a Windows Forms project bring in System.Collections.Generic but not the non-generic namespace.

Inside the loop each entry is cast with as, and entries of other types are skipped rather than causing an exception. A control's Items collection can in principle hold mixed objects, such as a placeholder string. A lookup should not fail because of an unrelated entry. It just does not match one. FindByValue is written on top of IndexOfValue, so the matching rule exists once per class. Its hard cast is safe because the index it gets back always points at an entry that already passed the as check.

Comparison rules differ by type. ButtonAssignment compares int values with ==, so there is nothing to decide. SerialLorlevik holds a port name. On Windows, serial port names are not case-sensitive, so "com3" and "COM3" name the same device. I'll compare with StringComparison.OrdinalIgnoreCase so that a value typed or stored in a different case still finds its entry. LorlevikCamera holds a camera identifier string. I won't assume anything about its case, so it gets StringComparison.Ordinal, an exact match. That is the conservative choice for an opaque identifier.

Null string values need a decision. string.Equals(null, null, comparison) returns true. A null search value would then match any holder whose value field happens to be null, and hand back an entry that nobody really asked for. A missing saved value should mean "nothing found". So both string lookups return -1 right away when value is null, and FindByValue therefore returns null. The int lookup has no such case.

Duplicates are resolved by taking the first match in list order. That fits how these lists are filled: the first entry added for a value is the one a user would see first. The methods never change the list or its order, and they never touch the existing fields, constructors or ToString. Every current construction, such as new ButtonAssignment("F" + (i - 193), i), new SerialLorlevik(...) added to lstCom.Items, and the pedal button lists, compiles and behaves exactly as before. The new members are static, so no instance carries any extra state. There is a separate ButtonAssignment type in another project with its own namespace. It is unaffected, because these methods live on the Lightgun namespace's class.

Two examples. Say lstCom.Items holds one entry, built as new SerialLorlevik("LorlevikLightgun-Blue COM3", "COM3"). Today, finding the entry for a saved "com3" means a hand-written loop, and an ordinal comparison in that loop would miss it. With the new lines, SerialLorlevik.IndexOfValue(lstCom.Items, "com3") returns 0, FindByValue returns that entry, and a lookup for "COM4" returns -1 and null. For buttons, take a List<ButtonAssignment> whose entries include new ButtonAssignment("Border On/Off (Alt B)", 249) at position 5. ButtonAssignment.IndexOfValue(list, 249) returns 5, and FindByValue returns the object whose ToString is "Border On/Off (Alt B)". A value not present, say 1000, yields -1 and null.

I considered putting one shared helper on Form1 next to the nested types. That would need a way to say which field is the value and how to compare it, such as delegates or a common interface. That is more machinery than three short, obvious methods, and it would move knowledge of each type's value away from the type. Overriding Equals so that IList.IndexOf could do the work is also wrong. Equality keyed on value alone would change how these objects behave anywhere they are compared or put in collections, and it still could not express case-insensitive port matching.

The header comment describes the role of the holder classes, so I'll extend it by one sentence to say each can also locate an entry in such a list by its value. That keeps the file's description true. The per-method doc comments say what is returned when nothing matches, that entries of other types are skipped, and, for the two string types, how values are compared and that null never matches.

A test should pin down the agreed behaviour directly on plain lists, with no form needed. A hit returns the correct index and the same object instance. A miss returns -1 and null. The first of two duplicates wins. A non-holder entry mixed into the list is skipped, not cast. Serial lookups ignore case and camera lookups do not. A null string value gives -1 even when an entry's value is null. One more case should pass a List<ButtonAssignment> to confirm the generic lists work through the IList parameter just as control collections do.

@@ -1,8 +1,10 @@
 /*
  * Declares small helper types: nested ones inside Form1, plus three name/value holder classes
  * whose ToString returns the name. A list control that displays items through ToString would show
- * the name, while the paired value stays on the same object.
+ * the name, while the paired value stays on the same object. Each holder class can also locate
+ * an entry in such a list by its value, giving either its position or the entry itself.
  */
+using System.Collections;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO.Ports;
@@ -97,6 +99,33 @@
         {
             return this.ButtonName;
         }
+
+        /// <summary>
+        /// Returns the position of the first ButtonAssignment in items whose ButtonValue equals value,
+        /// or -1 if there is none. Entries of other types are skipped, so a list control's Items
+        /// collection can be passed directly and the result used as its selected index.
+        /// </summary>
+        public static int IndexOfValue(IList items, int value)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ButtonAssignment item = items[i] as ButtonAssignment;
+                if (item != null && item.ButtonValue == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first ButtonAssignment in items whose ButtonValue equals value, or null if there is none.
+        /// </summary>
+        public static ButtonAssignment FindByValue(IList items, int value)
+        {
+            int index = IndexOfValue(items, value);
+            return index < 0 ? null : (ButtonAssignment)items[index];
+        }
     }
 
     public class SerialLorlevik
@@ -117,6 +146,37 @@
         {
             return this.SerialName;
         }
+
+        /// <summary>
+        /// Returns the position of the first SerialLorlevik in items whose SerialValue matches value,
+        /// ignoring case as port names do, or -1 if there is none or value is null. Entries of other
+        /// types are skipped.
+        /// </summary>
+        public static int IndexOfValue(IList items, string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                SerialLorlevik item = items[i] as SerialLorlevik;
+                if (item != null && string.Equals(item.SerialValue, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first SerialLorlevik in items whose SerialValue matches value, or null if there is none.
+        /// </summary>
+        public static SerialLorlevik FindByValue(IList items, string value)
+        {
+            int index = IndexOfValue(items, value);
+            return index < 0 ? null : (SerialLorlevik)items[index];
+        }
     }
 
     public class LorlevikCamera
@@ -137,5 +197,35 @@
         {
             return this.CameraName;
         }
+
+        /// <summary>
+        /// Returns the position of the first LorlevikCamera in items whose CameraValue is exactly value,
+        /// or -1 if there is none or value is null. Entries of other types are skipped.
+        /// </summary>
+        public static int IndexOfValue(IList items, string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                LorlevikCamera item = items[i] as LorlevikCamera;
+                if (item != null && string.Equals(item.CameraValue, value, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first LorlevikCamera in items whose CameraValue is exactly value, or null if there is none.
+        /// </summary>
+        public static LorlevikCamera FindByValue(IList items, string value)
+        {
+            int index = IndexOfValue(items, value);
+            return index < 0 ? null : (LorlevikCamera)items[index];
+        }
     }
 }
